A preview handler that asks its stream for a clone gets NotSupportedException today, so a handler that wants a second reader over the same document cannot work with our stream adapter. Cloning should succeed for any stream that can seek. The clone starts where the source currently stands, shares the same bytes, and from then on reading, writing, seeking or copying through one must not shift the place of the other, even from different threads. Streams that cannot seek should keep refusing with NotSupportedException, and an adapter that is never cloned should go on following the wrapped stream's own position.

Clone currently has a body of one statement, a throw of NotSupportedException, and the comment at the top of the file lists cloning among the things that are not forwarded. Cloning is part of the COM stream contract, and a component that receives such a stream may use it to walk a header and a body separately. I know that the preview host builds this wrapper from handler.HandlerStream, so the consumer on the other side is a preview handler whose habits we do not control. It is probably third-party code, and a refusal there probably means no preview at all.

The throw is only the surface of the problem. The wrapper has no position of its own: Read, Write, Seek and CopyTo all go straight to _stream and use wherever that stream happens to stand. If Clone simply returned another StreamWrapper around the same object, both would share one cursor, and a read through either would move the other. That would be worse than the exception, because the handler would get wrong bytes without being told. So the real need is a seek position per wrapper, with Clone resting on top of it.

One alternative is to copy the contents into a memory buffer and wrap that. It gives independent positions cheaply in code, but it loads the whole document for each clone, and it breaks the sharing that COM clones promise: bytes written through one must be seen by the other. A .NET Stream has no general way to open a second handle on the same data either. Sharing _stream and remembering a position for each wrapper keeps both properties, at the price of placing the cursor before each transfer.

I do not want every wrapper to switch to a remembered position from the start. Code that holds the wrapped stream may move it between calls, and today the wrapper follows that movement. A stream that cannot seek also has no position to restore. So _position is nullable and stays null until the first Clone. While it is null, RestorePosition and SavePosition do nothing, and each call reaches the stream at its own position just as now. Once Clone runs, the source has to start remembering too, since its clone will be dragging the shared cursor about. After that point neither wrapper follows outside movement any more, which is what independence means.

Take a seekable stream of 100 bytes at position 0. The handler reads 10 bytes and asks for a clone. Under the present lines that second call throws and the story ends. With the new lines the source stores 10 and the clone is created with 10. If the clone then reads 20 bytes and the stream delivers them all, it receives offsets 10 to 29 and stores 30. When the source next reads 5 bytes, the stream is first put back to 10, so it receives offsets 10 to 14 and stores 15, while the clone still stands at 30.

Seek needs the same treatment, and the relative origin is the case that shows why. Continuing the example, a move of 5 with origin 1 on the source has to be counted from 15 and report 20. Without restoring first, it would be counted from wherever the last used wrapper left the stream, namely 15 or 30 depending on call order. Restoring, seeking and then saving gives the right answer for all three origins, and the value written through plibNewPosition is still the one the stream returns.

CopyTo has an extra twist, because its destination may be a clone of the source. Its read goes through the same helper as Read, which has already saved the source's new position when pstm.Write is called. The write may then move the shared stream freely, since the next call on the source restores its own place. I also keep that write outside the lock, because pstm can be any foreign stream and holding our lock during an outside call invites a deadlock. The single read, the buffer size and the reported counts stay as they are.

A lock is needed because clones are the natural thing to hand to a worker thread. Placing the cursor and transferring bytes are two steps on a shared object, and another wrapper slipping in between would make the first one read from the wrong offset. All wrappers over one stream hold the same _stream reference, so locking on it covers them without another shared object. This protects the position logic only; calls that do not depend on a position, such as resizing while another thread reads, still have to be checked separately if anyone does that.

Failure behaviour falls out reasonably. If the stream throws during a transfer after a clone exists, SavePosition is not reached, so the wrapper keeps the position it had before and a retry starts from the same place. For a stream whose CanSeek is false, Clone throws NotSupportedException before touching any state, so that caller sees what it sees today. Cloning a clone needs nothing special, since its stored position is simply handed on.

The wrapper does not take ownership of the stream here, and a clone does not change that. A clone keeps the stream reachable, but if whoever owns it disposes it, the source and its clones all fail together. The opening comment also becomes false once cloning works, so it has to describe the shared stream and leave only Revert and region locking as unsupported.

Tests should use a memory stream with distinct byte values and pin interleaved reads on source and clone, a relative seek after the other one has moved, a write through one read back through the other, and a CopyTo whose target is the clone. Two further cases guard compatibility: a stream that cannot seek must still throw from Clone and still be readable afterwards, and a wrapper that was never cloned must follow a position set directly on the wrapped stream.

@@ -1,7 +1,8 @@
 /*
  * Adapts a .NET Stream to the COM IStream interface by forwarding each call to the wrapped stream
- * and writing counts or positions through the caller's optional out-pointers. Revert, region
- * locking and cloning are not forwarded and throw NotSupportedException.
+ * and writing counts or positions through the caller's optional out-pointers. Clones share the
+ * wrapped stream and each keep a seek position of their own. Revert and region locking are not
+ * forwarded and throw NotSupportedException.
  */
 using System;
 using System.IO;
@@ -18,9 +19,19 @@
     {
         private readonly Stream _stream;
 
+        // This wrapper's own seek position in the shared stream. It is null until Clone is first
+        // called, and as long as it is null the position of _stream itself is used.
+        private long? _position;
+
         public StreamWrapper(Stream stream)
         {
             _stream = stream;
+        }
+
+        private StreamWrapper(Stream stream, long position)
+            : this(stream)
+        {
+            _position = position;
         }
 
         /// <summary>
@@ -29,14 +40,19 @@
         /// </summary>
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            int read = _stream.Read(pv, 0, cb);
+            int read = ReadAtPosition(pv, cb);
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt32(pcbRead, read);
         }
 
         public void Write(byte[] pv, int cb, IntPtr pcbWritten)
         {
-            _stream.Write(pv, 0, cb);
+            lock (_stream)
+            {
+                RestorePosition();
+                _stream.Write(pv, 0, cb);
+                SavePosition();
+            }
             // Stream.Write either writes all cb bytes or throws, so cb is reported as the count.
             if (pcbWritten != IntPtr.Zero)
                 Marshal.WriteInt32(pcbWritten, cb);
@@ -46,7 +62,13 @@
         {
             // The cast works because the COM seek origins set, current and end are 0, 1 and 2, the
             // same values as SeekOrigin.Begin, Current and End.
-            long position = _stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+            long position;
+            lock (_stream)
+            {
+                RestorePosition();
+                position = _stream.Seek(dlibMove, (SeekOrigin)dwOrigin);
+                SavePosition();
+            }
             if (plibNewPosition != IntPtr.Zero)
                 Marshal.WriteInt64(plibNewPosition, position);
         }
@@ -63,7 +85,7 @@
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
             byte[] buffer = new byte[cb];
-            int read = _stream.Read(buffer, 0, (int)cb);
+            int read = ReadAtPosition(buffer, (int)cb);
             pstm.Write(buffer, read, IntPtr.Zero);
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt64(pcbRead, read);
@@ -98,9 +120,48 @@
             pstatstg = new STATSTG { type = 2, cbSize = _stream.Length };
         }
 
+        /// <summary>
+        /// Returns a second wrapper over the same stream that starts at this one's position and then
+        /// moves independently of it. A stream that cannot seek throws NotSupportedException.
+        /// </summary>
         public void Clone(out IStream ppstm)
         {
-            throw new NotSupportedException();
+            if (!_stream.CanSeek)
+                throw new NotSupportedException();
+
+            lock (_stream)
+            {
+                // From here on the stream's own position moves with whichever wrapper was used
+                // last, so this wrapper has to start keeping its own as well.
+                long position = _position ?? _stream.Position;
+                _position = position;
+                ppstm = new StreamWrapper(_stream, position);
+            }
+        }
+
+        private int ReadAtPosition(byte[] buffer, int count)
+        {
+            lock (_stream)
+            {
+                RestorePosition();
+                int read = _stream.Read(buffer, 0, count);
+                SavePosition();
+                return read;
+            }
+        }
+
+        // Callers hold the lock on _stream from RestorePosition until after SavePosition, so that
+        // no other clone can move the stream in between.
+        private void RestorePosition()
+        {
+            if (_position.HasValue)
+                _stream.Position = _position.Value;
+        }
+
+        private void SavePosition()
+        {
+            if (_position.HasValue)
+                _position = _stream.Position;
         }
     }
 }
